On narrow screens, such as a portrait phone or a nearly square display, balloon waves no longer fit between the side margins. Random waves use a fixed minimum gap between balloons and still spawn their full count when the margins cannot hold them, so the row runs past an edge. The scripted patterns use fixed offsets of up to 9 units, which can put normal balloons off-screen. The player cannot tap those balloons, so they escape and count towards losing the level. Every balloon should start inside the margins whatever the screen shape. Wide screens should play exactly as they do now.

Start derives the playable strip from the camera. ScreenW is half the screen width in world units. LMargin and RMargin sit 1.25 units inside it on each side. On 1920x1080 with orthographic size 5 they are ±7.64, a span of 15.28. Every spawn position in the file is measured from those margins or from fixed x values. Nothing checks that the span is wide enough for what gets placed in it.

SpawnABallonWave picks a count of 1 to MaxBallonPerWave−1. It then draws the gap as Random.Range(2.25f, (RMargin − LMargin) / ballwave). When the span divided by the count falls below 2.25, the upper bound is smaller than the lower one. As far as I know, Unity's float Random.Range does not reject reversed bounds and returns a value between them. So the gap ends up anywhere from span/count up to 2.25. cdistance can then exceed the span, and posrmargin falls left of LMargin. PosX is then drawn from a reversed range as well, and the first balloon starts beyond the left margin.

Take a 1080x1920 portrait screen. ScreenW is 2.8125, ScreenL −2.0625, and the margins are ±1.5625, a span of 3.125. Suppose a wave of 3 and a gap of 2.0. cdistance is 4, so posrmargin is −2.4375 and PosX lands between −2.4375 and −1.5625. The balloons start at PosX, PosX+2 and PosX+4, for example −2.3, −0.3 and 1.7. The first is already past ScreenL. Balloons that cannot be reached probably still count as escaped when they leave the top. Each one then costs one of the three allowed escapes.

SpawnSpecialBallonWaves is worse, because its offsets are absolute. Case 1 runs from LMargin to LMargin+9 and case 2 from RMargin down to RMargin−9. Case 3 reaches RMargin−8, and cases 6, 7 and 10 place balloons at x ±4. On a square 1:1 screen with size 5, ScreenR is 4.25 and the margins are ±3.75. Case 2's fourth normal balloon then sits at −5.25, a quarter unit beyond the left edge of the view. On the portrait screen, case 1's third balloon, a normal one, is at 4.44.

I see two possible fixes: clamp each spawn x into the margins, or make the layouts fit the space. Clamping is the smaller change. But it would pile the patterns' balloons on top of each other at the edges, and in several patterns that means a normal balloon overlapping a type 6. Tapping a type 6 ends the level immediately. So I would rather keep each layout's shape and let it shrink, and give it up entirely when shrinking would make it crowded.

For the random waves, the count should drop to what the margins can hold. The gap logic already wants at least 2.25 per balloon, with span/count as the upper bound. Limiting the count to floor(span / 2.25), and never below 1, keeps span/count at 2.25 or more whenever there are two or more balloons, so the draw is never reversed. The row's extent is (count−1)·gap ≤ (count−1)/count·span, which is always below the span. That keeps posrmargin at or right of LMargin, and the existing comment about posrmargin becomes true in every case. A single balloon has no gap to draw, so distance can simply be 0. I will name the 2.25 as a constant, MinBallonSpacing, because the count cap and the gap draw must agree on it.

On the wide screen the cap changes nothing. floor(15.28 / 2.25) is 6, and the count never exceeds 4. The only difference there is that a one-balloon wave skips a random draw whose result was never used. On the portrait screen the cap is 1, so every random wave is a single balloon, placed within ±1.5625. I apply the cap after the big-wave bookkeeping. On narrow screens this means PrevWaveWithMaxBallons may reset for a wave that ends up small. That only spaces out big waves that cannot happen there anyway, so I leave it.

For the scripted patterns, I compute a scale once in Start: the margin span divided by the widest layout, 9 units, capped at 1. Multiplying every horizontal offset by it keeps the patterns inside the margins. Case 1 ends at LMargin + 9·scale, which is at most RMargin, and case 2 mirrors it. Case 3's 8 units fit with room to spare. The margins are symmetric about 0, so the ±4 columns in cases 6, 7 and 10 become ±4·scale, at most 4/9 of the span, still inside RMargin at half of it. Vertical offsets and the centre columns of cases 4, 5, 8 and 9 are left alone.

The closest horizontal neighbours in the patterns are 3 units apart, in cases 1 and 2. If 3·scale would fall under MinBallonSpacing, I set the scale to 0. SpawnSpecialBallonWaves then spawns an ordinary wave instead. That gives one rule for "too crowded" in both kinds of wave. The check sits in SpawnSpecialBallonWaves rather than only in the coroutine, so the method is safe on its own. The coroutine's condition stays as it is, which also keeps its sequence of random draws. Its comment, which says one wave in four is a scripted pattern, has to say that on narrow screens that pick becomes a random wave.

With the numbers: on 1920x1080 the scale is min(1, 15.28/9) = 1, so every pattern is exactly as before. On the 1:1 screen the span is 7.5 and the scale is 0.833. Case 2 then runs from 3.75 down to −3.75, case 1's step becomes 2.5, and case 7's right column sits at 3.33. On the portrait screen the scale is 0.347, and 3·0.347 = 1.04 is below 2.25, so the scale becomes 0 and no scripted pattern appears there.

There is one more degenerate case. If ScreenW drops below 1.25, RMargin falls below LMargin and every range built on them inverts. I collapse both margins to 0 in that case, so balloons start in the centre column, the cap yields 1 and the scale yields 0. I leave GameManager.ScreenL and ScreenR untouched, because other parts of the program probably read them for their own purposes.

Several comments have to follow: the field comment on the new values, the example in the spacing comment, case 1's "3 units apart" and case 10's "x ±4". A side effect on narrow screens is that one-balloon waves become the norm. The one-in-twenty top-speed rule applies only to waves of 1, so it fires more often there. I consider that acceptable, since a lone fast balloon is still inside reach.

A test should pin three widths. A 15.28 span must keep scale 1, a count cap of at least 4 and the original offsets. A 7.5 span must give scale 0.833, with every pattern x inside ±3.75. A 3.125 span must give scale 0, single-balloon waves, and all starting x values between −1.5625 and 1.5625 over many draws. A zero span should place everything at x 0 without errors.

@@ -45,6 +45,17 @@
 	float RMargin;
 	float CloudSpawnPosX;
 	/// <summary>
+	/// Smallest gap between neighbouring balloons of a random wave, and the widest span, from the
+	/// first balloon to the last, that the scripted patterns are laid out for.
+	/// </summary>
+	const float MinBallonSpacing = 2.25f;
+	const float SpecialWaveWidth = 9.0f;
+	/// <summary>
+	/// Factor, at most 1, applied to the horizontal offsets of the scripted patterns so they stay
+	/// between the margins. It is 0 when the screen is too narrow for any of them.
+	/// </summary>
+	float SpecialWaveScale = 1.0f;
+	/// <summary>
 	/// Waves or balloons since the last big wave, fast wave and curvy wave. SpawnABallonWave uses
 	/// them to space out big waves and to force fast and curvy ones.
 	/// </summary>
@@ -86,6 +97,19 @@
 		CloudSpawnPosX = ScreenW + 2.0f;
 		LMargin = GameManager.ScreenL + 0.5f;
 		RMargin = GameManager.ScreenR - 0.5f;
+		// On a screen so narrow that the margins cross, balloons start in the centre column.
+		if (RMargin < LMargin)
+		{
+			LMargin = 0.0f;
+			RMargin = 0.0f;
+		}
+		// The scripted patterns span up to SpecialWaveWidth, with neighbours 3 units apart. A
+		// narrower margin span shrinks them to fit, and one that would push neighbours closer
+		// than MinBallonSpacing turns them off. With margins ±7.64 the scale stays 1, with ±3.75
+		// it is 0.83 and with ±1.56 it is 0.
+		SpecialWaveScale = Mathf.Min(1.0f, (RMargin - LMargin) / SpecialWaveWidth);
+		if (SpecialWaveScale * 3.0f < MinBallonSpacing)
+			SpecialWaveScale = 0.0f;
 		// A level of 0 is treated as unset and started as level 1.
 		if (GameManager.CurrentLevel == 0)
 			GameManager.CurrentLevel = 1;
@@ -409,7 +433,7 @@
 			}
 			aud.PlayOneShot(BallonCreated);
 			// Above level 5, about one wave in four is a scripted pattern instead of a random
-			// wave.
+			// wave. On a screen too narrow for the patterns, that pick spawns a random wave too.
 			if (GameManager.CurrentLevel > 5 && UnityEngine.Random.Range(1, 1000) % 4 == 0)
 				SpawnSpecialBallonWaves();
 			else
@@ -490,9 +514,17 @@
 				PrevWaveWithMaxBallons = 0;
 		}
 		PrevWaveWithMaxBallons++;
-		// Spacing is at least 2.25 and at most the margin width split by the count. With margins
-		// ±7.64 and 3 balloons, that is up to 5.09.
-		float distance = UnityEngine.Random.Range(2.25f, (RMargin - LMargin) / ballwave);
+		// The count drops to as many balloons as the margins hold at MinBallonSpacing each, but
+		// never below 1. With margins ±7.64 that is 6, so no count is cut. With ±1.56 it is 1.
+		float span = RMargin - LMargin;
+		int maxfit = Mathf.Max(1, Mathf.FloorToInt(span / MinBallonSpacing));
+		if (ballwave > maxfit)
+			ballwave = maxfit;
+		// Spacing is at least MinBallonSpacing and at most the margin width split by the count.
+		// With margins ±7.64 and 3 balloons, that is up to 5.09. A single balloon needs none.
+		float distance = 0.0f;
+		if (ballwave > 1)
+			distance = UnityEngine.Random.Range(MinBallonSpacing, span / ballwave);
 		float cdistance = (ballwave - 1) * distance;
 		// The rightmost start x that still keeps the last balloon inside RMargin.
 		float posrmargin = RMargin - cdistance;
@@ -547,35 +579,45 @@
 
 	void SpawnSpecialBallonWaves()
 	{
+		// The patterns are laid out for a margin span of SpecialWaveWidth. Their horizontal
+		// offsets are multiplied by SpecialWaveScale. When that is 0 the screen is too narrow for
+		// any of them, so an ordinary wave spawns instead.
+		if (SpecialWaveScale <= 0.0f)
+		{
+			SpawnABallonWave();
+			return;
+		}
+		float scale = SpecialWaveScale;
 		// Picks one of ten fixed patterns. Most of them mix in type 6 balloons.
 		int spid = UnityEngine.Random.Range(1, 11);
 		int count = 0;
 		switch (spid)
 		{
-			// Four balloons from the left margin, 3 units apart, alternating normal and type 6.
+			// Four balloons from the left margin, 3 units apart (closer on a narrower screen),
+			// alternating normal and type 6.
 			case 1:
 				SpawnABallon(new Vector3(LMargin, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.MinBallonSpeed, 0.25f);
-				SpawnABallon(new Vector3(LMargin + 3.0f, -6.5f, 0.0f), 6, GameManager.AvgBallonSpeed, 0.25f);
-				SpawnABallon(new Vector3(LMargin + 6.0f, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.AvgBallonSpeed, 0.25f);
-				SpawnABallon(new Vector3(LMargin + 9.0f, -6.5f, 0.0f), 6, GameManager.MinBallonSpeed, 0.25f);
+				SpawnABallon(new Vector3(LMargin + 3.0f * scale, -6.5f, 0.0f), 6, GameManager.AvgBallonSpeed, 0.25f);
+				SpawnABallon(new Vector3(LMargin + 6.0f * scale, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.AvgBallonSpeed, 0.25f);
+				SpawnABallon(new Vector3(LMargin + 9.0f * scale, -6.5f, 0.0f), 6, GameManager.MinBallonSpeed, 0.25f);
 				break;
 			case 2:
 				// Four normal balloons leftward from the right margin, with two type 6 balloons
 				// lower down between them.
 				SpawnABallon(new Vector3(RMargin, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.MinBallonSpeed, 0.25f);
-				SpawnABallon(new Vector3(RMargin - 3.0f, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.MinBallonSpeed, 0.25f);
-				SpawnABallon(new Vector3(RMargin - 6.0f, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.MinBallonSpeed, 0.25f);
-				SpawnABallon(new Vector3(RMargin - 9.0f, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.MinBallonSpeed, 0.25f);
-				SpawnABallon(new Vector3(RMargin - 3.5f, -9.5f, 0.0f), 6, GameManager.MinBallonSpeed, 0.25f);
-				SpawnABallon(new Vector3(RMargin - 7.0f, -9.5f, 0.0f), 6, GameManager.MinBallonSpeed, 0.25f);
+				SpawnABallon(new Vector3(RMargin - 3.0f * scale, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.MinBallonSpeed, 0.25f);
+				SpawnABallon(new Vector3(RMargin - 6.0f * scale, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.MinBallonSpeed, 0.25f);
+				SpawnABallon(new Vector3(RMargin - 9.0f * scale, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.MinBallonSpeed, 0.25f);
+				SpawnABallon(new Vector3(RMargin - 3.5f * scale, -9.5f, 0.0f), 6, GameManager.MinBallonSpeed, 0.25f);
+				SpawnABallon(new Vector3(RMargin - 7.0f * scale, -9.5f, 0.0f), 6, GameManager.MinBallonSpeed, 0.25f);
 				break;
 			case 3:
 				// Two normal balloons drifting in opposite directions, with type 6 balloons below
 				// them in the reverse directions.
-				SpawnABallon(new Vector3(RMargin - 4, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.MinBallonSpeed, -2.0f);
-				SpawnABallon(new Vector3(RMargin - 8, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.MinBallonSpeed, 2.0f);
-				SpawnABallon(new Vector3(RMargin - 4, -9.5f, 0.0f), 6, GameManager.MinBallonSpeed,2.0f);
-				SpawnABallon(new Vector3(RMargin - 8, -9.5f, 0.0f), 6, GameManager.MinBallonSpeed, -2.0f);
+				SpawnABallon(new Vector3(RMargin - 4 * scale, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.MinBallonSpeed, -2.0f);
+				SpawnABallon(new Vector3(RMargin - 8 * scale, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.MinBallonSpeed, 2.0f);
+				SpawnABallon(new Vector3(RMargin - 4 * scale, -9.5f, 0.0f), 6, GameManager.MinBallonSpeed,2.0f);
+				SpawnABallon(new Vector3(RMargin - 8 * scale, -9.5f, 0.0f), 6, GameManager.MinBallonSpeed, -2.0f);
 				break;
 			case 4:
 				count = UnityEngine.Random.Range(2, 5);
@@ -591,15 +633,15 @@
 				break;
 			case 6:
 				SpawnABallon(new Vector3(0, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.MinBallonSpeed, 0.25f);
-				SpawnABallon(new Vector3(-4, -9.5f, 0.0f), 6, GameManager.MinBallonSpeed, 0.25f);
-				SpawnABallon(new Vector3(4, -9.5f, 0.0f), 6, GameManager.MinBallonSpeed, 0.25f);
+				SpawnABallon(new Vector3(-4 * scale, -9.5f, 0.0f), 6, GameManager.MinBallonSpeed, 0.25f);
+				SpawnABallon(new Vector3(4 * scale, -9.5f, 0.0f), 6, GameManager.MinBallonSpeed, 0.25f);
 				SpawnABallon(new Vector3(0, -12.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.MinBallonSpeed, 0.25f);
 				break;
 			case 7:
 				SpawnABallon(new Vector3(0, -6.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.AvgBallonSpeed, 0.25f);
-				SpawnABallon(new Vector3(4, -6.5f, 0.0f), 6, GameManager.AvgBallonSpeed, 0.25f);
+				SpawnABallon(new Vector3(4 * scale, -6.5f, 0.0f), 6, GameManager.AvgBallonSpeed, 0.25f);
 				SpawnABallon(new Vector3(0, -9.5f, 0.0f), 6, GameManager.AvgBallonSpeed, 0.25f);
-				SpawnABallon(new Vector3(4, -9.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.AvgBallonSpeed, 0.25f);
+				SpawnABallon(new Vector3(4 * scale, -9.5f, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.AvgBallonSpeed, 0.25f);
 				break;
 			case 8:
 				// A fast column that alternates type 6 (odd i) and normal (even i). A count of 2
@@ -629,11 +671,11 @@
 				//ButterFly
 				count = UnityEngine.Random.Range(2, 4);
 				// One or two normal balloons in the centre column, then two type 6 balloons at x
-				// ±4 below them.
+				// ±4 (closer on a narrower screen) below them.
 				for (int i = 1; i < count; i = i + 1)
 					SpawnABallon(new Vector3(0, -6.5f - (i - 1) * 3, 0.0f), UnityEngine.Random.Range(1, 5), GameManager.AvgBallonSpeed, 0.25f);
-				SpawnABallon(new Vector3(4, -6.5f - count * 3, 0.0f), 6, GameManager.AvgBallonSpeed, 0.25f);
-				SpawnABallon(new Vector3(-4, -6.5f - count * 3, 0.0f), 6, GameManager.AvgBallonSpeed, 0.25f);
+				SpawnABallon(new Vector3(4 * scale, -6.5f - count * 3, 0.0f), 6, GameManager.AvgBallonSpeed, 0.25f);
+				SpawnABallon(new Vector3(-4 * scale, -6.5f - count * 3, 0.0f), 6, GameManager.AvgBallonSpeed, 0.25f);
 				break;
 		}
 	}
